A technician's work day arrives from the cloud hub with its opening and closing times as raw text. Anything that needs to know whether a technician works at a given time has to parse those strings itself. It also has to decide what a missing or unreadable time means, and how to treat a shift that ends after midnight. The work-day contract should offer one shared way to read its hours as times of day and to ask whether a given time falls inside the shift. Callers would then agree on formats and edge cases, and nothing sent to or stored by the hub would change.

Today CloudTechnicianWorkDayDto is a plain bag of four settable properties: an int Day, nullable strings Open and Close, and a Working flag that defaults to true. It says nothing about what the strings look like or how they relate to each other. The header comment describes the file as shaping the work-day data, but for this type the shaping stops at storage. Every consumer that wants to compare a clock time against a shift has to pick its own parse rules. One might accept "9:00 AM" and another only "09:00". One might treat a Close earlier than Open as garbage and another as an overnight shift. A day marked Working with a null Open could count as all day in one place and never in another.

The fix belongs in this type because it is the one place every consumer already touches. I want two operations. The first reads both times together and reports failure if either is missing or unreadable. The second answers, for a given time of day, whether the technician is on shift.

I am adding methods, not computed properties. These DTOs travel to and from the hub. The catalog's Technicians list is handed straight into an outgoing payload, and the work days probably hang off each technician entry. A public read-only property would probably be picked up by the serializer and would change the wire shape. Methods and a private static format table are invisible to serialization, so the stored and transmitted format stays as it is. For the same reason I leave Open, Close, Day and Working untouched, including Working's default of true.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of formats. The list covers 24-hour "H:mm" and "HH:mm" with or without seconds, plus 12-hour forms with an AM/PM designator, both spaced and unspaced, and with or without minutes. I take TimeOfDay from the result. I prefer an explicit list to a free-form DateTime.TryParse, which would also accept a full date string and quietly return midnight. Using the invariant culture keeps the result independent of the machine's regional settings. The parser trims the input and treats null or whitespace as unreadable. Both outputs are reset to zero on failure, so a caller that ignores the return value never sees a half-filled pair.

IsWorkingAt first requires Working to be true and the hours to be readable. A day flagged Working with no times therefore reads as not working at any time. A missing or unreadable time then gives no shift at all, never an unbounded one. When Open is earlier than Close, the window runs from Open up to but not including Close. When Close is earlier than Open, I treat it as an overnight shift: the time matches if it is at or after Open, or before Close. Equal times give no window. Reading equal times as a full day would be a guess I cannot support from the data.

Some examples. With Open "09:00" and Close "17:30", reading the hours gives 09:00 and 17:30. A check at 12:00 is true, and at 17:30 it is false because the end is exclusive. With Open "9:00 AM" and Close "5:30 PM", the results are the same, through the 12-hour formats. With Open "20:00" and Close "02:00", a check at 01:00 is true and at 03:00 is false. With Open null, or Open "noon", reading the hours returns false with both outputs zero, and every check is false. Today none of these answers exist in the contract; each caller would compute its own.

I deliberately do not map Day to DayOfWeek. Nothing here says whether the hub counts from Sunday as zero or from Monday as one. A cast that is right for one convention would silently shift every day under the other. That mapping can come once the numbering is pinned down.

Besides the new members, I need a System.Globalization import for CultureInfo and DateTimeStyles. TimeSpan and DateTime stay fully qualified, as the existing Timestamp property already does. I also extend the header comment and the class summary, and add short docs on Open and Close stating the accepted forms and the overnight rule. The existing comment on Working stays true as written.

Tests should cover these cases:
- Both 24-hour and 12-hour inputs parse to the same TimeSpan.
- Whitespace around a value is tolerated.
- Null, empty and unrecognised strings make reading the hours fail with zeroed outputs.
- A valid Open with a broken Close still zeroes Open.
- The Close boundary is exclusive.
- An overnight shift matches on both sides of midnight and not in the gap.
- Equal Open and Close never match.
- Working set to false overrides otherwise valid hours.
- A JSON round trip of the DTO produces exactly the four original fields.

@@ -2,10 +2,12 @@
  * Shapes the ticket, ticket-lookup, salon-catalog and technician work-day data exchanged with the
  * cloud hub. CloudTicketLookup pairs an optional CloudTicketDto with a kind tag through four
  * static factories, so callers branch on Kind before reading Ticket. Every list property starts
- * empty rather than null.
+ * empty rather than null. A technician work day can read its Open and Close text as times of day
+ * and say whether a given time falls inside the shift.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SalonManagement.Services.Interfaces;
 
@@ -64,14 +66,69 @@
     public List<CloudSalonUpsellDto> Upsells { get; set; } = new();
 }
 
-/// <summary>One weekday of a technician's weekly work pattern.</summary>
+/// <summary>
+/// One weekday of a technician's weekly work pattern. Open and Close stay as the hub sends them;
+/// TryGetHours and IsWorkingAt read them as times of day.
+/// </summary>
 public sealed class CloudTechnicianWorkDayDto
 {
+    private static readonly string[] TimeFormats =
+    {
+        "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "h:mm tt", "h:mmtt", "h tt", "htt"
+    };
+
     public int Day { get; set; }
+    /// <summary>Start of the shift as text, such as "09:00" or "9:00 AM".</summary>
     public string? Open { get; set; }
+    /// <summary>End of the shift as text; a Close earlier than Open runs past midnight.</summary>
     public string? Close { get; set; }
     /// <summary>
     /// Defaults to true, so a day sent without the flag counts as a working day.
     /// </summary>
     public bool Working { get; set; } = true;
+
+    /// <summary>
+    /// Reads Open and Close as times of day. Returns false when either is missing or is not a
+    /// recognised time, leaving both outputs at zero.
+    /// </summary>
+    public bool TryGetHours(out System.TimeSpan open, out System.TimeSpan close)
+    {
+        if (TryParseTime(Open, out open) && TryParseTime(Close, out close))
+            return true;
+
+        open = System.TimeSpan.Zero;
+        close = System.TimeSpan.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the day is marked Working, its hours can be read, and the given time of day falls
+    /// from Open up to but not including Close. A Close earlier than Open is taken as a shift that
+    /// runs past midnight; equal times give no working window.
+    /// </summary>
+    public bool IsWorkingAt(System.TimeSpan timeOfDay)
+    {
+        if (!Working || !TryGetHours(out var open, out var close))
+            return false;
+
+        if (open < close)
+            return timeOfDay >= open && timeOfDay < close;
+        if (open > close)
+            return timeOfDay >= open || timeOfDay < close;
+        return false;
+    }
+
+    private static bool TryParseTime(string? text, out System.TimeSpan time)
+    {
+        time = System.TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        if (!System.DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return false;
+
+        time = parsed.TimeOfDay;
+        return true;
+    }
 }
